The add-in chooses its ribbon and window images only by Windows' "make text bigger" setting. It ignores the display scaling. On a screen scaled to 150% or 200%, the ribbon and the About window get small bitmaps that are then blown up and look blurry, even though larger sizes are embedded. Image choice should follow the screen's DPI as well as the text scale.

`GetDpiScaledImage` takes a nominal size, multiplies it by `GetTextScaleFactor()` and rounds the result. It then walks the embedded sizes 16, 20, 24, 32, 40, 48 and 64. It keeps the last image it finds and stops at the first one whose size is at least the wanted size. The only scale it knows is the accessibility `TextScaleFactor` registry value. So despite its name, the method never looks at the display's DPI. The ribbon asks for 32 and the About form asks for 32. On a 144 DPI screen with text at 100%, the wanted size is 32 and the 32 bitmap comes back, even though a 48 exists that would fit the scaled-up space. Office and WinForms then stretch the small image, which is the blur a user would see.

I want a second factor for the screen's DPI relative to 96, multiplied with the text factor. `System.Drawing` is already imported, so `Graphics.FromHwnd(IntPtr.Zero)` gives the desktop's graphics, and its `DpiX` divided by 96 is the scaling factor. I considered reading the `LogPixels` registry value in the same style as the text scale. That value is often missing or stale until sign-out, and the graphics DPI is what the process actually renders at, so I prefer the graphics route. Keeping it as its own public static method beside `GetTextScaleFactor` matches how the file already exposes the text factor. The selection loop stays untouched, so the "largest available when none is big enough" rule still applies.

Examples with the new multiplication: a request for 32 at 144 DPI and text at 100% gives 32 × 1.5 × 1 = 48, so the 48 image is chosen instead of 32. A request for 16 at 192 DPI and text at 125% used to want 20. It now wants 16 × 2 × 1.25 = 40 and gets the 40 image. A request for 32 at 192 DPI wants 64 and gets 64. Anything beyond 64 still falls back to the 64 image, exactly as before. On a plain 96 DPI screen the new factor is 1, so every caller gets exactly the image it gets today.

There are two edge cases. If the process is not DPI aware, Windows probably reports 96, and the behaviour is then identical to today. That is acceptable. If a graphics context ever reports a non-positive DPI, the method returns 1, mirroring how the text factor guards against a bad percentage. The `Graphics` object is disposed with `using var`, the same way the registry key is. The summary comment of `GetDpiScaledImage` talks only about the text scale, so it has to mention the screen's DPI too.

A test should pin down that at 96 DPI the chosen image is unchanged for every size. It should also pin down that the product of both factors, rounded, picks the first embedded size at or above it, for example 48 for a 32 request at 150% display scaling.

@@ -92,12 +92,12 @@
         private static readonly int[] ImageSizes = { 16, 20, 24, 32, 40, 48, 64 };
 
         /// <summary>
-        /// The resource image "name" + size that fits the size at the user's text scale, the largest
-        /// one there is when none is big enough.
+        /// The resource image "name" + size that fits the size at the screen's DPI and the user's
+        /// text scale, the largest one there is when none is big enough.
         /// </summary>
         public static Image GetDpiScaledImage(string name, int size = 16)
         {
-            int wanted = (int)Math.Round(size * GetTextScaleFactor());
+            int wanted = (int)Math.Round(size * GetDpiScaleFactor() * GetTextScaleFactor());
             Image found = null;
             foreach (int s in ImageSizes)
             {
@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// The screen's DPI against the 96 of 100% display scaling, 1 for 100%
+        /// </summary>
+        public static float GetDpiScaleFactor()
+        {
+            using var graphics = Graphics.FromHwnd(IntPtr.Zero);
+            float dpi = graphics.DpiX;
+            return dpi > 0 ? dpi / 96f : 1f;
+        }
+
+        /// <summary>
         /// Runs a command of the ribbon, a shortcut or a window.
         /// </summary>
         public static void Run(Command command, UndoStack undo = null, ModelessForm form = null)
